The wrapper for the native projectCostCodeIndex record repeats its knowledge of the record in many places. The length of szRefn, the position of nRecNo and the size passed when the block is deleted are separate bare numbers, and the same pointer casts are written out for each access. Construction and disposal also go through duplicated steps that do nothing different. State the record layout once and have every access and the delete follow from it, and drop the redundant steps. Public members, ownership rules, exceptions and the bytes read and written must stay exactly as they are.

The class is a thin view over a packed native block: nine bytes of szRefn from offset 0, then a four-byte unsigned nRecNo straight after them. That layout is the most important fact in the file, yet no single line of code states it. It is spread over literals that a reader has to connect by hand.

Counting them makes the point. In szRefn, 9 is the array length in the getter, the bound of both copy loops and the length the setter compares against. In nRecNo, 9 appears again in the getter and the setter, but there it means an offset. The delete call passes 13u, and a comment has to explain that this is nine plus four. The same digit has two meanings, and the third number is derived from both without the code saying so.

The risk is quiet damage. If one of these numbers were altered and another missed, the compiler would accept it, and the result would be a wrong read, a write into the neighbouring field or a wrong size given to the delete. Nothing is wrong with the values today; the weakness is that their agreement depends on care alone.

So I want three private constants: the size of szRefn, the offset of nRecNo defined as that size, and the record size defined as the offset plus sizeof(uint). Written this way, the relation in the old comment becomes the definition itself, and the comment beside the delete call can go. The first two are int, because they serve as an array length, a comparison with value.Length and a pointer offset. The record size is uint, so the delete call still receives an argument of the same type as 13u and should bind to the same method.

The casts deserve the same treatment. The expression that turns NativePtr into an sbyte pointer is written in both szRefn accessors, and the longer one that steps nine bytes and reinterprets as uint is written in both nRecNo accessors. Two small private pointer properties, one per field, leave each cast in one place. The remark that nRecNo is unaligned then belongs on its pointer property, since it holds for writes as much as for reads.

I consider describing the record with a managed struct in explicit layout and going through its fields instead. That would state the layout too, but it adds a second type beside the native one already used for the pointer, and it changes how every access is made. For two fields, constants and two pointers are enough. A shared copy routine for the two szRefn loops is also tempting, but it would need the managed array pinned, which is more machinery than two short loops justify.

The getter of szRefn can be flatter as well. It starts with a null result, fills it inside a condition and returns it at the end. An early return of null when NativePtr is null says the same thing with less nesting. The comment above it, which explains that a null pointer yields a null array, remains correct and stays with the check.

Take a record whose first nine bytes are 65 to 73 and whose next four bytes hold 7 as a uint. Today szRefn allocates nine elements, copies offsets 0 to 8 and returns 65 to 73, while nRecNo dereferences NativePtr plus 9 and gives 7. With the constants, the array length is still 9, the loop still stops after index 8, and the pointer for nRecNo is still nine bytes in, so the results are 65 to 73 and 7 again.

The setter needs care about order. A null value returns first, then a wrong length throws, and only then are bytes copied. Assigning an array of eight elements throws InvalidOperationException with its present message before anything is written, and it must do so afterwards, because 8 is compared with a constant that equals 9. The setter also does not check NativePtr for null, as its comment says. I leave that alone, since this work is about how the layout is expressed and not about new guards.

On the construction side, the pointer-only constructor repeats the body of the two-argument one with ownership fixed at false, so it can chain to it. The single-argument __CreateInstance likewise repeats the pointer conversion of its neighbour and can call the other overload with false. Both still produce a non-owning wrapper. The summary on that factory mentions the pointer-only constructor, which stops being true, so it has to be reworded.

NativePtr itself is a property with a getter and setter that only pass through to a private field. An automatic property does the same job with the same public signature, and pointer types are allowed there because the class is unsafe. The note that the pointer marks the start of the record moves onto the property. I keep the setter public, as it is now; narrowing it could break code elsewhere that assigns the pointer.

Disposal has the plainest redundancy. Dispose(bool) branches on disposing, one side calls __Dispose, and __Dispose does nothing but call __DisposeNative, which is what the other side calls directly. Both values of the flag therefore run the same code. I drop the intermediate method and the branch and call __DisposeNative once. The signature stays protected virtual with its attributes, since a derived class may override it, and a short comment says why the parameter is unused.

Inside __DisposeNative only the size argument changes. For an owning wrapper with a non-null pointer, NativePtr is cleared first and then the delete runs with 13, which the constant gives as 9 plus 4. A second Dispose finds a null pointer and skips the delete. A non-owning wrapper never reaches it and keeps its pointer. None of these conditions moves.

Tests should pin down behaviour that must not shift. Over a thirteen-byte buffer, writing szRefn should leave the last four bytes untouched, and writing nRecNo should leave the first nine untouched. A null pointer should give a null szRefn, a null assignment should change nothing, and lengths of 8 and 10 should both throw. Wrappers made through the pointer-only constructor and the single-argument factory should still hold their pointer after Dispose, which shows they do not own the block. The delete size is harder to observe from managed code, so there I rely on the constant being derived from the same offset that the accessors use.

@@ -12,26 +12,27 @@
     public unsafe class projectCostCodeIndex : ICppInstance, IDisposable
     {
         /// <summary>
-        /// Start of the record; szRefn begins here at offset 0.
+        /// Number of bytes in szRefn, which begins at offset 0.
         /// </summary>
-        private global::projectCostCodeIndex* __native;
+        private const int szRefnSize = 9;
+        /// <summary>
+        /// Offset of nRecNo, straight after szRefn with no padding.
+        /// </summary>
+        private const int nRecNoOffset = szRefnSize;
+        /// <summary>
+        /// Size of the whole record, which stops at the end of nRecNo.
+        /// </summary>
+        private const uint recordSize = nRecNoOffset + sizeof(uint);
         /// <summary>
         /// True only when the creator passed ownNativeInstance true; governs the delete in
         /// __DisposeNative.
         /// </summary>
         protected bool __ownsNativeInstance;
 
-        public global::projectCostCodeIndex* NativePtr
-        {
-            get
-            {
-                return __native;
-            }
-            set
-            {
-                __native = value;
-            }
-        }
+        /// <summary>
+        /// Start of the record.
+        /// </summary>
+        public global::projectCostCodeIndex* NativePtr { get; set; }
 
         public projectCostCodeIndex(global::projectCostCodeIndex* native, [MarshalAs(UnmanagedType.U1)] bool ownNativeInstance)
         {
@@ -40,9 +41,8 @@
         }
 
         public projectCostCodeIndex(global::projectCostCodeIndex* native)
+            : this(native, false)
         {
-            __ownsNativeInstance = false;
-            NativePtr = native;
         }
         public static projectCostCodeIndex __CreateInstance(System.IntPtr native,
             [MarshalAs(UnmanagedType.U1)]bool __ownsNativeInstance)
@@ -51,11 +51,11 @@
         }
 
         /// <summary>
-        /// Uses the pointer-only constructor, giving a non-owning wrapper.
+        /// Gives a non-owning wrapper.
         /// </summary>
         public static projectCostCodeIndex __CreateInstance(System.IntPtr native)
         {
-            return new projectCostCodeIndex((global::projectCostCodeIndex*) native.ToPointer());
+            return __CreateInstance(native, false);
         }
 
         public virtual System.IntPtr __Instance
@@ -71,37 +71,51 @@
             }
         }
 
-        private void __Dispose()
-        {
-            __DisposeNative();
-        }
-
         private void __DisposeNative()
         {
             global::projectCostCodeIndex* native = NativePtr;
             if (__ownsNativeInstance && native != null)
             {
                 NativePtr = null;
-                // The 13 passed here equals the end of nRecNo (offset 9 + 4 bytes).
-                Module1.delete(native, 13u);
+                Module1.delete(native, recordSize);
             }
             System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// First byte of szRefn.
+        /// </summary>
+        private sbyte* szRefnPtr
+        {
+            get
+            {
+                return (sbyte*)NativePtr;
+            }
+        }
+
+        /// <summary>
+        /// Address of nRecNo; unaligned, because szRefn before it has an odd length.
+        /// </summary>
+        private uint* nRecNoPtr
+        {
+            get
+            {
+                return (uint*)((byte*)NativePtr + nRecNoOffset);
+            }
         }
 
         public sbyte[] szRefn
         {
             get
             {
-                sbyte[] __ret = null;
                 // Because szRefn starts at offset 0, this check is on NativePtr itself: a null
                 // pointer, such as after an owning wrapper is disposed, yields a null array
                 // instead of a read.
-                if (NativePtr != null)
-                {
-                    __ret = new sbyte[9];
-                    for (uint i = 0; i < 9; i++)
-                        __ret[i] = *((sbyte*) NativePtr + i);
-                }
+                if (NativePtr == null) return null;
+
+                sbyte[] __ret = new sbyte[szRefnSize];
+                for (uint i = 0; i < szRefnSize; i++)
+                    __ret[i] = szRefnPtr[i];
                 return __ret;
             }
 
@@ -109,14 +123,14 @@
             {
                 // A null value leaves the native bytes unchanged.
                 if (value == null) return;
-                // Only an array of exactly 9 elements is accepted; any other length throws before
-                // any byte is copied.
-                if (value.Length != 9)
+                // Only an array of exactly szRefnSize elements is accepted; any other length
+                // throws before any byte is copied.
+                if (value.Length != szRefnSize)
                     throw new System.InvalidOperationException("Source array size must equal destination array size.");
 
                 // Unlike the getter, this copy does not check NativePtr for null.
-                for (uint i = 0; i < 9; i++)
-                    *((sbyte*) NativePtr + i) = value[i];
+                for (uint i = 0; i < szRefnSize; i++)
+                    szRefnPtr[i] = value[i];
             }
         }
 
@@ -124,14 +138,12 @@
         {
             get
             {
-                // Reads four bytes at offset 9, straight after the 9 bytes of szRefn, so the read
-                // is unaligned.
-                return *((uint*)((byte*)NativePtr + 9));
+                return *nRecNoPtr;
             }
 
             set
             {
-                *((uint*)((byte*)NativePtr + 9)) = value;
+                *nRecNoPtr = value;
             }
         }
 
@@ -170,11 +182,8 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches end at __DisposeNative.
-            if (disposing)
-                __Dispose();
-            else
-                __DisposeNative();
+            // Only the native block is released, so the value of disposing makes no difference.
+            __DisposeNative();
         }
 
         public void Dispose()
